The level-playing host always kills every shark, so it only ever exercises the winning path. An optional second argument should limit how many sharks are killed per level, so that losing a level can be run too. A lost level should stop the run instead of pressing Next.

Right now `Play` drives the boat forward for 90 frames and then calls `Die` on one shark at a time for `Boat.totalhunt` sharks, with 45 frames between kills. After that it waits for either the GameOver or the LevelComplete panel. Because every shark always dies, the GameOver branch of the handler and the summary line's "ended by GameOver" output are almost never reached. `Main` also presses `ButtonScript.Next` unconditionally after `Play`, even when the level was lost, which is a step a real player could not take from a game-over screen.

I want a second command-line argument: the number of sharks to kill in each level. A static field next to `Frame` keeps `Play`'s signature unchanged. It defaults to `int.MaxValue`, and the loop bound becomes `Math.Min (kills, Boat.totalhunt)`, so without the argument the loop runs exactly as it does today. I could thread the count through as a parameter, but the field touches fewer places and matches how `Frame` is already shared between `Main` and `Play`. `Math` comes from `System`, which is already imported.

In `Main`, after `Play` returns, I check `GameOverAndCompleteHandler.Instance.GameOver.activeSelf`. If it is set, I print that the level is lost and return, the same way a locked level ends the run. This is the one difference a default run can notice: if a level ends in GameOver even with all sharks killed, the host now stops there instead of calling `Next`. The summary line in `Play` is unchanged, so it still reports which panel ended the level.

For the arguments "2" the count stays `int.MaxValue`, all `Boat.totalhunt` sharks die, and both levels are played as before. For "2 0" no shark is killed. The wait loop then runs until the GameOver panel appears, which is probably when the timer runs out. The host prints "ended by GameOver", then "Level 1 is lost", and never opens level 2. A negative count behaves like 0. A test should pin down these two runs and a count between 0 and `totalhunt`.

@@ -10,10 +10,16 @@
 public static class Program
 {
 	const float Frame = 1f / 30;
+	// How many sharks the player kills in each level; all of them unless a second argument says fewer.
+	static int kills = int.MaxValue;
 
 	public static void Main(string[] args)
 	{
 		int levels = args.Length > 0 ? int.Parse (args[0]) : 1;
+		if (args.Length > 1)
+		{
+			kills = int.Parse (args[1]);
+		}
 		Scenes.Register ();
 		SceneManager.LoadScene ("MainMenu");
 		PlayerLoop.RunFrame (Frame);
@@ -33,6 +39,11 @@
 			// The game's loading panel loads the level scene.
 			SceneManager.LoadScene ("Level");
 			Play (level);
+			if (GameOverAndCompleteHandler.Instance.GameOver.activeSelf)
+			{
+				Console.WriteLine ("Level " + level + " is lost");
+				return;
+			}
 			Object.FindObjectOfType<ButtonScript> ().Next ();
 		}
 	}
@@ -59,7 +70,7 @@
 		Console.WriteLine ("  skybox " + RenderSettings.skybox.name);
 		// As the first-person weapon would, one shark at a time.
 		PathFollow[] sharks = Object.FindObjectsOfType<PathFollow> ();
-		for (int s = 0; s < Boat.totalhunt; s++)
+		for (int s = 0; s < Math.Min (kills, Boat.totalhunt); s++)
 		{
 			sharks[s].GetComponentInChildren<SharkHealth> ().Die ();
 			for (int f = 0; f < 45; f++)
